The bots' platform map cannot be seen anywhere. Selecting the AIHelper object while playing shows two bare numbers for jump distance and height, and nothing says which platforms they link or which ends count as blocked or dangerous. Tuning them is guesswork.

While that object is selected, the scene view should show the map: each platform, the state of its ends, and the jumps between platforms, with one-way jumps recognisable and the jumps hideable. The settings should explain themselves in the Inspector, and the map should be rebuildable on demand from there. Bot behaviour must stay the same.

AIHelper builds a map that decides where bots can go, yet that map has no face at all. `nodeMap` is a public array of `PathNode`, a plain class without a serializable mark, so the Inspector skips it. What remains on the component is `maxJumpDistance` at 3.5 and `maxJumpHeight` at 3.0, two numbers with no word about where either is measured from.

The information worth seeing already exists. Every `PlatformNode` has two ends and can answer whether each is blocked or dangerous, and every `PathNode` holds the list of nodes a jump reaches. What is missing is only a way to look at it, so I want to present the existing data and leave the computation alone.

The natural place in Unity is the scene view, through gizmos. Logging the links would give a wall of positions that somebody has to match to platforms by hand, and a custom Inspector would need editor code in a separate file. `OnDrawGizmosSelected` fits best: it costs nothing until somebody selects the object, which matters because colouring the ends calls the four end checks per node on every draw, and each of those goes through `CastFromEnd`.

I keep the drawing next to the data it shows. `PlatformNode` draws itself as a white line from `end1` to `end2` with a small wire sphere at each end, and `PathNode` draws the jumps that start from it. The component only loops over the map. The links run between the middles of the nodes, and I take the middle from the two ends instead of from `position`, since a side or a post has one end moved and its `position` is then off the centre of the drawn line.

The order of the colour test for an end matters. Whatever makes an end dangerous lies closer than the reach of the blocked check, so a dangerous end reports blocked as well. If blocked were tested first, such an end would show yellow and red would never appear. Asking for danger first gives red for dangerous, yellow for merely blocked and green for free.

The links are directed, and that is the part most easily misread. The condition is `distance < maxJumpDistance && lowestB - lowestA < maxJumpHeight`, evaluated for each ordered pair, so between two flat platforms the rise has the opposite sign on the way back. A single line style would hide the difference between a jump both ways and a drop with no return. I therefore draw a cyan line where each node lists the other, and a magenta line with an arrowhead where only one does. A short comment at the condition records why the two directions can differ.

Take two flat platforms, one directly above the other by 3.2. The distance is 3.2, which is under 3.5. From the lower one the rise is 3.2, not under 3.0, so there is no link up; from the upper one it is minus 3.2, so there is a link down. Today that outcome sits silently in `reachableNodes`. With the drawing, a magenta arrow runs from the upper platform to the lower one, its tip 60 percent of the way along, at height 1.28 above the lower platform. Raising `maxJumpHeight` to 3.3 admits the climb as well, and after the next rebuild the same pair shows a cyan line. Set the platforms 3.6 apart instead and neither direction passes the distance test, so nothing is drawn between them. I put the arrowhead partway along the line because several jumps may lead to the same platform, and heads piled up on its middle would be unreadable.

Timing needs a decision too. `Update` rebuilds the map once its timer of 1.0 runs out, so on a moving platform the drawn line can trail the object by about a second. I leave that visible on purpose: the bots read the same `nodeMap`, and a drawing refreshed every frame would show a map that they are not using. The end colours are the exception, because they come from live checks, which is also how the nodes answer whoever else asks them.

While the editor is paused `Update` does not run, so a changed jump setting would not show until play resumes. Marking `BuildNodeMap` as a context menu item solves this without new logic, since it is already public and takes no arguments. It relies on the running game's arena, so outside play mode it probably fails; the menu text says it is meant for use while playing. For the same reason the drawing has to cope with a missing map: before the first `Update`, and outside play mode, `nodeMap` is null and nothing should be drawn.

In a crowded arena the links may bury the platforms, so a `drawLinks` switch, on by default, hides them and leaves the nodes and their ends. Its tooltip doubles as the colour legend, because the person looking at the scene view has the Inspector open at that moment. The two jump settings get tooltips that state what each is measured between and that only smaller values link, matching the strict comparisons. Their names and defaults stay as they are.

Nothing that callers rely on moves. The bot brain takes `nodeMap` from `AIHelper.Get()` and also makes its own `PathNode` and `PlatformNode` objects for its start and goal; those constructors keep their signatures and do no extra work. It still has to be checked whether the brain ever adds its temporary goal to the lists of shared nodes, because such a link would be drawn too until the next rebuild.

A test can pin down the data behind the picture: for the pair 3.2 apart, the upper node lists the lower one and not the reverse, and with `maxJumpHeight` at 3.3 both list each other. `GetMiddle` is easy to check on a node whose end has been moved. The colours are best confirmed by eye, with one end beside an active danger surface, one beside a plain wall and one in the open, along with the empty view outside play mode.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Scene-wide map of the active platforms for the bots: one node a platform (and the arena's floor and
 	/// sides), linked to the platforms a jump can reach. Rebuilt every second so moving platforms keep it
-	/// current.
+	/// current. Selecting the AIHelper object while playing draws the map in the scene view, to see what the bots
+	/// go by (see drawLinks for the colours).
 	/// </summary>
 	public class AIHelper : MonoBehaviour
 	{
@@ -33,6 +34,27 @@
 			public bool IsEnd2Blocked() { return CastFromEnd(end2, false); }
 			public bool IsEnd1Dangerous() { return CastFromEnd(end1, true); }
 			public bool IsEnd2Dangerous() { return CastFromEnd(end2, true); }
+
+			/// <summary>Halfway between the ends. A side or a post has one end moved, so this isn't always the position.</summary>
+			public Vector3 GetMiddle() { return (end1 + end2) * 0.5f; }
+
+			/// <summary>
+			/// Draws a line from end to end and a sphere at each end: red if dangerous, yellow if blocked, green if free.
+			/// What makes an end dangerous is near enough to block it as well, so danger goes first.
+			/// </summary>
+			public void DrawGizmos()
+			{
+				Gizmos.color = Color.white;
+				Gizmos.DrawLine(end1, end2);
+				DrawEnd(end1, IsEnd1Dangerous(), IsEnd1Blocked());
+				DrawEnd(end2, IsEnd2Dangerous(), IsEnd2Blocked());
+			}
+
+			void DrawEnd(Vector3 end, bool dangerous, bool blocked)
+			{
+				Gizmos.color = dangerous ? Color.red : (blocked ? Color.yellow : Color.green);
+				Gizmos.DrawWireSphere(end, 0.15f);
+			}
 
 			/// <summary>
 			/// Looks just past an end, along the platform. A wall or platform within a player's half width of where
@@ -63,11 +85,41 @@
 			{
 				this.platform = platform;
 			}
+
+			/// <summary>
+			/// Draws the jumps from this node: a cyan line to a node that reaches this one too, a magenta arrow to one
+			/// that doesn't.
+			/// </summary>
+			public void DrawLinks()
+			{
+				Vector3 from = platform.GetMiddle();
+				for (int i = 0; i < reachableNodes.Count; i++)
+				{
+					Vector3 to = reachableNodes[i].platform.GetMiddle();
+					bool bothWays = reachableNodes[i].reachableNodes.Contains(this);
+					Gizmos.color = bothWays ? Color.cyan : Color.magenta;
+					Gizmos.DrawLine(from, to);
+					if (bothWays)
+						continue;
+					// The head is partway along, so that the arrows to one platform don't pile up on its middle.
+					Vector3 tip = Vector3.Lerp(from, to, 0.6f);
+					Vector3 back = (from - to).normalized * 0.4f;
+					Vector3 side = Vector3.Cross(back, Vector3.forward) * 0.5f;
+					Gizmos.DrawLine(tip, tip + back + side);
+					Gizmos.DrawLine(tip, tip + back - side);
+				}
+			}
 		}
 
 		public PathNode[] nodeMap;
+		[Header("Jumps")]
+		[Tooltip("Gap a jump can cross, from an end of one platform to the other platform. Only smaller gaps are linked.")]
 		public float maxJumpDistance = 3.5f;
+		[Tooltip("Rise a jump can make, from the lower end of a flat platform or the top of an upright one, to the lowest end of the next. Only smaller rises are linked.")]
 		public float maxJumpHeight = 3.0f;
+		[Header("Scene view")]
+		[Tooltip("Draw the jumps while this object is selected: cyan lines go both ways, magenta arrows one way. Platform ends are always drawn: green is free, yellow blocked, red dangerous.")]
+		public bool drawLinks = true;
 
 		static AIHelper ms_instance;
 		static int ms_mask;
@@ -96,6 +148,25 @@
 			BuildNodeMap();
 		}
 
+		/// <summary>
+		/// Shows the map in the scene view while this object is selected. It is drawn as last built, like the bots
+		/// use it, so a moving platform's node can trail it; only the colours of the ends are looked up anew.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			// There is no map outside play mode, nor before the first Update.
+			if (nodeMap == null)
+				return;
+			for (int i = 0; i < nodeMap.Length; i++)
+			{
+				nodeMap[i].platform.DrawGizmos();
+				if (drawLinks)
+					nodeMap[i].DrawLinks();
+			}
+		}
+
+		// In the menu for when the editor is paused: Update doesn't run then, and a changed jump setting wouldn't show.
+		[ContextMenu("Rebuild Node Map (while playing)")]
 		public void BuildNodeMap()
 		{
 			ms_mask = (1 << LayerMask.NameToLayer("PlatformLayer")) | (1 << LayerMask.NameToLayer("WallLayer"));
@@ -152,6 +223,8 @@
 					// A bot climbs a vertical node (a side, a post) to its top end and jumps from there.
 					float lowestA = a.isVertical ? Mathf.Max(Vector3.Dot(a.end1, up), Vector3.Dot(a.end2, up)) : Mathf.Min(Vector3.Dot(a.end1, up), Vector3.Dot(a.end2, up));
 					float lowestB = Mathf.Min(Vector3.Dot(b.end1, up), Vector3.Dot(b.end2, up));
+					// Each way is judged on its own: a drop too high to climb back is linked from above only, and
+					// DrawLinks shows it as an arrow.
 					if (distance < maxJumpDistance && lowestB - lowestA < maxJumpHeight)
 					{
 						nodes[i].reachableNodes.Add(nodes[j]);
